In the icon table, several icon names are typed out again for every tweak that belongs to the same subject. The gaming icon, the web icon and the wireless icon each appear as loose text in many entries, and the wireless one also sits in the fallback for the network tab. Giving a subject a different icon means finding every copy, and a missed or misspelled one still compiles. Please have each of these three shared names written in one place. Every tweak and every tab must keep exactly the icon it has today.

The table pairs a tweak's id string with the name of an icon, and both halves are plain literals. For most rows that is fine, because the icon is a one-off choice. For three subjects it is not. "gamepad-2" is written seven times, "globe" seven times, and "wifi" three times in the table and once more in the switch that picks a tab's fallback. Nothing ties those copies together except that they happen to be spelled the same.

The cost shows up when someone wants a subject to look different. Suppose the web icon should change. The DNS row, the four browser rows and the two internet repairs all have to be found, and they stand in three separate stretches of a long table. If six are changed and one is missed, the program still builds and that one card quietly disagrees with the rest. A typing slip is just as silent: the compiler accepts any string, and the card would probably end up with a missing picture.

The class already has a better habit for this. NoMeasuredGain holds "flask-conical" under a name that says what the icon means, and the AdvancedExperimental arm uses that name rather than the text. The comment on the tab switch even gives the reason, namely that the constant and the arm stay in step. I want to follow the same pattern for the three repeated subjects, so that Gaming, Internet and Wifi each hold their icon name once and the rows refer to them.

I name them for the subject rather than the picture. A constant called after the glyph would only restate the string, and it would become wrong the day the glyph changes. With Gaming, a row reads as a statement that this tweak concerns games, and the icon follows from that. It also makes the choice for a new row easier, since the question becomes whether the tweak belongs to the subject.

That also decides where to stop. "gauge" recurs in the table too, for instance on the scheduling priority row and the throttling index row, and the GeneralCore tab uses it as well. Those rows share a picture without clearly sharing a subject, so joining them would force unrelated tweaks to change together. I leave such literals as they are and say so in the table's comment, so the next reader does not take the difference for an oversight.

Another route would be to derive the icon from the id's prefix, since the game settings rows all begin with "game." and the browser rows with "app.". That breaks quickly. Two other rows beginning with "app." use "power" and "list", and the repairs under "fix." have many different icons. The table is hand-picked by design, and rules based on prefixes would need exceptions that are harder to follow than the rows themselves. Constants keep every row explicit.

The new constants are private. Only this class decides which tweak gets which icon, and nothing outside needs the three names in order to ask for one. The card asks for the icon of its tweak and the page code asks for the icon of a tab, and both keep calling exactly what they call now. NoMeasuredGain stays public, because the card code reads it directly, and its value does not move.

Results stay the same for every input. The id "net.wifi-roaming-lowest" is paired with "wifi" today, and afterwards it is paired with Wifi, whose value is "wifi". The NetworkTweaks tab gives "wifi" before and after in the same way. The id "fix.dns-automatic" goes from the literal "globe" to Internet, which is again "globe". Since these are compile-time constants, the table and the switch hold the same strings as before, and there is no initialisation order to worry about between them and the static dictionary.

The wireless name deserves a little thought, because the tab arm covers the whole network tab and not only wireless tweaks. I still point it at Wifi. The tab already shows the wireless picture as its sign, and if that picture were replaced, a tab left on the old one beside rows with the new one would look like a mistake. The comment on the constant mentions this use, so that whoever changes the value knows it reaches further than the table.

Neighbouring rows need care so that nothing is swept up by accident. The rows for multi-antenna power saving and for the wireless delivery setting sit right after the two that use "wifi", yet they carry "radar" and "signal". Those were chosen individually and stay. In the same way the camera and system update repairs lie between rows that I touch and keep "video" and "refresh-cw". The keys themselves do not change, which matters because the comparison is ordinal and a single altered character would drop a tweak to its tab's icon.

Two comments have to follow. The one on the table currently offers "gamepad-2" as an example of a value that several ids share, which would be misleading once those rows no longer spell it out. I reword it to separate names shared by subject from literals picked row by row, and keep the warning that a repeated key silently keeps its last value. The comment on the tab switch mentions only NoMeasuredGain as a reused constant, so it should mention Wifi as well.

A test should pin the visible names rather than the constants. It is enough to check one gaming id, one browser id, one wireless id and the NetworkTweaks tab against the literal strings "gamepad-2", "globe", "wifi" and "wifi". Writing the literals in the test is deliberate, since comparing with a shared name would pass whatever that name held. A fuller check could cover all eighteen uses, which would also catch a row pointed at the wrong subject, the one slip this change could realistically introduce.

@@ -20,19 +20,37 @@
     public const string NoMeasuredGain = "flask-conical";
 
     /// <summary>
+    /// Marks anything about playing games: game mode, the controller, a game's own settings and
+    /// the repairs that go with them.
+    /// </summary>
+    private const string Gaming = "gamepad-2";
+
+    /// <summary>
+    /// Marks anything about reaching the web: name lookup, browsers and connection speed.
+    /// </summary>
+    private const string Internet = "globe";
+
+    /// <summary>
+    /// Marks the wireless connection. The NetworkTweaks tab also wears it as its fallback, so a
+    /// new value here changes that tab along with the table's rows.
+    /// </summary>
+    private const string Wifi = "wifi";
+
+    /// <summary>
     /// Keyed by the id's string value with an ordinal comparer, so a match needs the exact
     /// characters and case: "fps.hags-on" matches, but "FPS.hags-on" falls through to the tab icon.
-    /// Values may repeat freely, and several ids share "gauge" or "gamepad-2"; only keys must be
-    /// distinct. Because the initialiser uses the indexer, a repeated key would quietly keep its
-    /// last value instead of throwing. A tweak with no entry here still gets an icon, just its
-    /// tab's, and HasOwnIcon reports false for it.
+    /// Values may repeat freely; only keys must be distinct. Rows that share an icon because they
+    /// share a subject use Gaming, Internet or Wifi, while a literal that merely recurs, such as
+    /// "gauge", is picked row by row. Because the initialiser uses the indexer, a repeated key
+    /// would quietly keep its last value instead of throwing. A tweak with no entry here still
+    /// gets an icon, just its tab's, and HasOwnIcon reports false for it.
     /// </summary>
     private static readonly Dictionary<string, string> ById = new(StringComparer.Ordinal)
     {
         ["fps.ultimate-performance"] = "zap",
         ["fps.usb-selective-suspend-off"] = "usb",
         ["fps.pcie-aspm-off"] = "battery-charging",
-        ["fps.game-mode-on"] = "gamepad-2",
+        ["fps.game-mode-on"] = Gaming,
         ["fps.game-dvr-off"] = "circle-dot",
         ["fps.hags-on"] = "circuit-board",
         ["fps.games-scheduling-priority"] = "gauge",
@@ -52,15 +70,15 @@
         ["net.adapter-power-saving-off"] = "unplug",
         ["net.energy-efficient-ethernet-off"] = "leaf",
         ["net.interrupt-moderation-off"] = "arrow-left-right",
-        ["net.wifi-roaming-lowest"] = "wifi",
-        ["net.wifi-power-saving-off"] = "wifi",
+        ["net.wifi-roaming-lowest"] = Wifi,
+        ["net.wifi-power-saving-off"] = Wifi,
         ["net.wifi-mimo-power-save-off"] = "radar",
         ["net.wifi-uapsd-off"] = "signal",
         ["net.throttling-index"] = "gauge",
         ["net.nagle-off"] = "repeat",
 
         ["inet.delivery-optimization-off"] = "cloud-download",
-        ["inet.dns"] = "globe",
+        ["inet.dns"] = Internet,
 
         ["gen.recall-click-to-do-off"] = "rotate-ccw-clock",
         ["gen.startup-delay-off"] = "timer-off",
@@ -116,12 +134,12 @@
         ["gen.full-quality-wallpaper"] = "image",
         ["gen.wallpaper"] = "images",
         ["gen.taskbar-end-task"] = "circle-x",
-        ["gen.controller-game-bar-button-off"] = "gamepad-2",
-
-        ["app.brave-optimise"] = "globe",
-        ["app.firefox-optimise"] = "globe",
-        ["app.chrome-optimise"] = "globe",
-        ["app.edge-optimise"] = "globe",
+        ["gen.controller-game-bar-button-off"] = Gaming,
+
+        ["app.brave-optimise"] = Internet,
+        ["app.firefox-optimise"] = Internet,
+        ["app.chrome-optimise"] = Internet,
+        ["app.edge-optimise"] = Internet,
 
         ["gen.combos-desktop-plan"] = "monitor",
         ["gen.combos-laptop-plan"] = "laptop",
@@ -153,9 +171,9 @@
         ["net.adapter-tuner"] = "sliders-horizontal",
 
         ["gen.services-basic"] = "cog",
-        ["game.fortnite-settings"] = "gamepad-2",
-        ["game.siege-settings"] = "gamepad-2",
-        ["game.cs2-video-settings"] = "gamepad-2",
+        ["game.fortnite-settings"] = Gaming,
+        ["game.siege-settings"] = Gaming,
+        ["game.cs2-video-settings"] = Gaming,
         ["game.cs2-fps-max"] = "gauge",
         ["fps.nvidia-max-frame-rate"] = "gauge",
         ["fps.nvidia-vsync-off"] = "monitor",
@@ -165,14 +183,14 @@
         ["fix.audio-microphone"] = "mic",
         ["fix.bluetooth"] = "bluetooth",
         ["fix.printing"] = "printer",
-        ["fix.internet-speed"] = "globe",
-        ["fix.auto-game-mode"] = "gamepad-2",
-        ["fix.dns-automatic"] = "globe",
+        ["fix.internet-speed"] = Internet,
+        ["fix.auto-game-mode"] = Gaming,
+        ["fix.dns-automatic"] = Internet,
         ["fix.fortnite-nvidia-defaults"] = "rotate-ccw",
         ["fix.camera"] = "video",
-        ["fix.xbox-services"] = "gamepad-2",
+        ["fix.xbox-services"] = Gaming,
         ["fix.windows-update"] = "refresh-cw",
-        ["fix.wifi"] = "wifi",
+        ["fix.wifi"] = Wifi,
         ["fix.microsoft-store"] = "store",
         ["fix.snipping-tool"] = "image",
 
@@ -245,10 +263,10 @@
     };
 
     /// <summary>
-    /// The fallback for tweaks without their own icon. AdvancedExperimental reuses NoMeasuredGain,
-    /// so the constant and this arm stay in step. A tab with no arm, or an out-of-range value, gets
-    /// "wrench", so the result is never null. Tab names may coincide with table entries; for
-    /// example, GeneralCore and several tweaks both use "gauge".
+    /// The fallback for tweaks without their own icon. AdvancedExperimental reuses NoMeasuredGain
+    /// and NetworkTweaks reuses Wifi, so those arms stay in step with their constants. A tab with
+    /// no arm, or an out-of-range value, gets "wrench", so the result is never null. Tab names may
+    /// coincide with table entries; for example, GeneralCore and several tweaks both use "gauge".
     /// </summary>
     public static string For(TweakTab tab) => tab switch
     {
@@ -268,7 +286,7 @@
         TweakTab.AdvancedMsi => "circuit-board",
         TweakTab.AdvancedTimer => "timer",
         TweakTab.AdvancedExperimental => NoMeasuredGain,
-        TweakTab.NetworkTweaks => "wifi",
+        TweakTab.NetworkTweaks => Wifi,
         TweakTab.NetworkAdapter => "ethernet-port",
         TweakTab.DebloatServices => "cog",
         _ => "wrench"
